When a background task fails and nothing ever awaits it or reads its exception, the failure leaves no trace: no crash telemetry and no dump, although unhandled exceptions from the UI dispatcher and the app domain get both. Such failures should be recorded the same way once the runtime reports them, and the app should keep running. A lone failure should be recorded as the actual exception, not as a generic wrapper, and a lone cancellation should not count as a crash. Once the app begins its exit handling, these late reports should no longer be recorded.

The constructor subscribes to two sources of unhandled exceptions, `AppDomain.CurrentDomain.UnhandledException` and `Dispatcher.UnhandledException`. An exception inside a `Task` reaches neither of them, because the task stores it until somebody awaits the task or reads its `Exception` property. If nobody does, the runtime raises `TaskScheduler.UnobservedTaskException` when the faulted task is finalized, and by default it then carries on. Nothing here listens to that event, so the failure disappears. The program does use asynchronous work; the project wizard awaits `AppHelpers.TestConnectionAsync`, for example. That call is awaited and therefore safe, but any task that is started and forgotten falls into the gap.

The natural solution is a third subscription that ends in `HandleCrash`, the same method the app-domain handler calls. The file header describes one crash path that sends telemetry and writes a dump, and this source belongs on it. Asking every caller to catch its own task exceptions would depend on nobody forgetting, which is exactly the case that goes wrong today. I place the subscription next to the other two, before the bootstrapper is created, so that tasks started while the shell comes up are covered as well.

The event delivers an `AggregateException` whose own message only says that a task's exception was not observed, and which has no useful stack trace of its own. Passing it on unchanged would make unrelated failures look alike in telemetry. I therefore call `Flatten()` and, when exactly one inner exception remains, pass that one to `HandleCrash`. With any other count I pass the flattened aggregate, so several failures of one task stay together in a single crash record. This also covers an aggregate without inner exceptions, which is still recorded instead of being lost or causing an index error.

Cancellation needs some care. A task that ends in the cancelled state does not raise this event, but a synchronous delegate that throws `OperationCanceledException` without a matching token ends as faulted and does raise it. That is normally not a crash, so I return early when the unwrapped exception is an `OperationCanceledException`. I limit this to a lone cancellation: an aggregate that mixes a cancellation with a real error must still be recorded.

Take a forgotten task that throws `InvalidOperationException`. Under the present lines neither handler runs and nothing is recorded; under the new ones `HandleCrash` receives that `InvalidOperationException` itself. A forgotten `Task.WhenAll` over one task failing with `IOException` and another failing with `TimeoutException` also vanishes today, and afterwards gives one `AggregateException` holding both. A lone `OperationCanceledException` is recorded neither before nor after.

The handler calls `SetObserved()` first, which keeps the process alive even where the runtime is configured to escalate unobserved exceptions. The event runs on the finalizer thread, so `HandleCrash` must not depend on the UI thread. The app-domain handler can already call it from any thread, so this probably holds, but `Helper.WriteCrashDump` should be checked, because an exception escaping on the finalizer thread would end the process. I do not hand the work to `Task.Run`, since a failure in there would itself become an unobserved task exception and could repeat endlessly. `AppExit` also has to change: it sends `AppStopEvent` and then clears the sinks, so a late report could follow the stop event or find no sinks. Unsubscribing at the start of `AppExit` prevents new reports from then on.

A test should start the faulted task in a separate method that is not inlined, so that no local variable keeps the task alive, and then call `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It should pin down that a single failure arrives unwrapped, that two failures arrive as one aggregate, that a lone cancellation is ignored, and that nothing is recorded after `AppExit`. The timing depends on garbage collection, so a report may come long after the failure, or never if the process ends first.

@@ -1,9 +1,10 @@
 /*
- * Sends all unhandled exceptions, whether raised on the UI dispatcher or elsewhere in the app
- * domain, into one crash path that sends crash telemetry and writes a dump. It also makes WPF
- * elements use the current culture's language. On exit it sends a stop event before clearing the
- * telemetry sinks.
+ * Sends all unhandled exceptions, whether raised on the UI dispatcher, elsewhere in the app
+ * domain or in a task that nobody observes, into one crash path that sends crash telemetry and
+ * writes a dump. It also makes WPF elements use the current culture's language. On exit it stops
+ * recording unobserved task exceptions and sends a stop event before clearing the telemetry sinks.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -22,6 +23,8 @@
     {
         AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
         Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+        // Exceptions in tasks that are never awaited reach neither of the two events above.
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         // Overriding the default Language metadata for every FrameworkElement makes WPF format
         // numbers and dates in bindings with the user's culture instead of en-US.
         FrameworkPropertyMetadata propertyMetadata = new(XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag));
@@ -37,6 +40,29 @@
         HandleCrash(unhandledExceptionEventArgs.ExceptionObject as Exception ?? new ApplicationException("UnhandledException in AppUI"));
     }
 
+    private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs exceptionEventArgs)
+    {
+        // Marking the exception as observed keeps the process alive even if the runtime is
+        // configured to escalate unobserved task exceptions.
+        exceptionEventArgs.SetObserved();
+
+        // The aggregate's own message and stack trace say nothing about the failure, so a single
+        // inner exception is recorded directly. Several failures of one task stay together.
+        AggregateException aggregate = exceptionEventArgs.Exception.Flatten();
+        Exception ex = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+
+        // A delegate that throws without a matching token faults its task instead of cancelling
+        // it, but that is still a cancellation and not a crash.
+        if (ex is OperationCanceledException)
+        {
+            return;
+        }
+
+        // This runs on the finalizer thread. Do not move it into a task: if recording failed
+        // there, that failure would raise this event again.
+        HandleCrash(ex);
+    }
+
     private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs exceptionEventArgs)
     {
         // Marking the exception as handled stops the dispatcher from ending the process, so the
@@ -47,6 +73,9 @@
 
     public void AppExit(object sender, ExitEventArgs exitEventArgs)
     {
+        // Finalizers can still report failed tasks during shutdown; stop listening first so that
+        // no new crash report starts after the stop event.
+        TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
         TelemetrySvc.Send(new AppStopEvent());
         // Sinks are cleared only after the stop event is sent, so that event still reaches them.
         TelemetrySvc.SinksClear();
